Today the catalog can only be queried by class ID. Anyone needing one attribute or method descriptor must fetch the class, check it for null and scan its lists by hand. Add direct lookup of a single attribute or method by class ID and member ID.

The catalog exposes two read paths: All, which returns the whole list, and Get, which scans it linearly and returns the first class whose ClassId matches, or null. Most real questions about DL/T 698.45 objects are about one attribute or one method of a class, for example "what type and access does attribute 3 of class 7 have". Probably the semantic catalog code asks exactly this. At present every such caller has to call Get, handle the null, and then run its own search over Attributes or Methods. That repeats the same small piece of logic, and it is easy to get wrong because member IDs are not contiguous.

I want two static members beside Get: one for an attribute by class ID and attribute ID, one for a method by class ID and method ID. Each resolves the class through Get and then takes the first descriptor whose Id matches, in declaration order. I reuse Get rather than scanning SAll again. That keeps one rule for which class wins, the first match. A per-class dictionary would be possible, but it would add a second structure to build in the static initializer, and the lists here are short.

Edge cases all end in null rather than an exception. An unknown class such as 30 gives null from Get, and the null-conditional stops there. A known class with an unknown member also gives null, because FirstOrDefault returns null for a reference type. DefineClass never leaves Attributes or Methods null, so class 0 with no methods simply yields null for any method ID. The summary comment at the top of the file says that All and Get are the only readers and mentions "either member". I need to correct it so that it names the new lookups too.

A few values show the behaviour. Asking for attribute 30 of class 1 gives the "类1属性30" descriptor, while attribute 10 of class 1 gives null, since class 1 jumps from 9 to 30. Method 3 of class 7 gives null, because class 7 lists only methods 1, 2, 4 and 5, and method 4 gives "类7方法4". Any lookup in class 30 gives null. A test should pin down these gaps and the unknown-class case. It should also check that attribute 1 of class 21 comes back with a null note.

@@ -4,8 +4,9 @@
  * once, when the type is first initialized. Build adds classes 0 through 29 in ascending order,
  * using DefineClass to wrap each one and the Attr and Method helpers, plus three shorthand
  * factories for recurring entries, to create the descriptors. After that the list is only read:
- * All hands it out as a read-only view and Get searches it by class ID. Callers need no call
- * order, because the list is complete before either member can run.
+ * All hands it out as a read-only view, Get searches it by class ID, and GetAttribute and
+ * GetMethod find one descriptor inside a class. Callers need no call order, because the list is
+ * complete before any of these members can run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,26 @@
         // return the default for a reference type, which is null. Callers must handle that case
         // before reading Attributes or Methods.
         return SAll.FirstOrDefault(N => N.ClassId == classId);
+    }
+
+    /// <summary>
+    /// 指定类 ID 与属性 ID 的属性定义，类或属性未登记时返回 <c>null</c>。
+    /// </summary>
+    public static Dlt698InterfaceAttribute? GetAttribute(byte classId, byte attributeId)
+    {
+        // Resolves the class through Get, so the same first-match rule applies, then takes the
+        // first attribute with that ID in declaration order. IDs are not contiguous (class 1 jumps
+        // from 9 to 30), so a gap yields null just like an unknown class.
+        return Get(classId)?.Attributes.FirstOrDefault(N => N.Id == attributeId);
+    }
+
+    /// <summary>
+    /// 指定类 ID 与方法 ID 的方法定义，类或方法未登记时返回 <c>null</c>。
+    /// </summary>
+    public static Dlt698InterfaceMethod? GetMethod(byte classId, byte methodId)
+    {
+        // Same lookup as GetAttribute over Methods; class 0 has an empty list and always yields null.
+        return Get(classId)?.Methods.FirstOrDefault(N => N.Id == methodId);
     }
 
     /// <summary>
